The edit tab test for the pedigree screen only ever looks at horse 11. A save that overwrote another horse's lineage row, or a delete that emptied the whole table, would still pass. Please make the tests show that adding, editing and deleting one horse's lineage leaves other horses' rows as they were, including a case with two horses both entered through the tab. That case should also cover saving an existing row with its lineage name emptied. A horse missing from the search grid, or a horse with two lineage rows, should fail the test plainly.

The edit tab test drives add, save, edit and delete, and after each write it asks one question: what does the lineage row of horse 11 hold now. The helper behind that question, `Keito11`, walks every row of JVD_KEITO_JOHO but compares only with "00000011". Whatever happens to any other row is invisible to it.

The delete step shows the gap best. The test ends with `Assert.Null(Keito11())`, and null means only that no row carries number 00000011. If the delete handler lost its condition and removed everything, the table would be empty, `Keito11` would return null, and the test would pass. The row for horse 00000001 that the test inserts at the start would be gone and nobody would be told.

The edit step has the same hole. After the name becomes 変更系, the assertion wants "0102" and "変更系" for horse 11. An update that wrote 変更系 into every row gives exactly that pair for horse 11, so it passes as well. For a screen where people maintain lineages by hand, writing into a neighbour's row is about the worst fault these handlers could have, so it deserves a direct check.

The comment at that step also promises that saving updates the row instead of adding another, and nothing enforces it. `Keito11` returns at the first match. With two rows for 00000011, where the first one read holds the new name, the result is the expected pair and the extra row goes unnoticed. A key on the table probably prevents that, but the test should not rest on it when the comment states it as something being tested.

The remaining witness is already in place: the lineage row for 00000001, which today only makes the row count start at 1. I can read it once after it is inserted and compare it again after the add, the edit and the delete. I prefer a snapshot to literal values because its id is padded to 30 characters, and what comes back may depend on the database kind and on how `Rows.Text` treats trailing spaces. The comparison only needs before and after to agree, whatever that form is.

For that, the lookup has to accept a horse number, so `Keito11` becomes `KeitoRow(bango)`. It keeps its query and still returns null for a missing row. The difference is that it reads to the end and fails if the same number turns up twice. Putting the duplicate check there means every assertion on a row gets it. A separate count query after the edit would cover only that one step.

The snapshot alone is not quite enough, though. Horse 00000001 is not in the master, so its row is a slightly artificial neighbour, and the test never picks it. I also want two ordinary horses, both in the master and both entered through the tab, with the work moving from one to the other. That is where a form that holds on to the previously selected horse would go wrong, and a single-horse scenario cannot reveal it.

Entering a second horse means the picker dialog must be steered to a chosen one. Today the dialog callback has the search text "0000001" written into it, which is the first seven digits of 00000011. I move that into a helper, `ChooseInDialog`, that takes the number and searches by its first seven digits. For "00000011" it types "0000001" just as now, so the existing test's search does not change.

The choice of the second number matters. With 00000012 the same seven digits would probably match both horses, and the result would hang on which row the picker happens to select. With 00000021 the search text is "0000002", which is not the start of 00000011, so each search should leave a single candidate. I would rather keep the seven-digit search, which the present test already relies on, than switch to the full number, a search no test exercises so far.

`AddKeito` then strings together the steps a user takes: add, open the picker, fill in id and name, save. It asserts that the chosen number reaches the form before going on, so a picker fault shows up at the picker and not later as a puzzling row mismatch. The older test keeps its own spelled-out steps, because it stops halfway to check the save without a name.

The new scenario adds 00000011 as "0102" 甲系 and 00000021 as "0103" 乙系, then renames 21 to 変更系. If the update hit every row, `KeitoRow("00000011")` would give "0102" and "変更系" where "0102" and "甲系" is expected, and the test fails. Next it opens 11, clears the name and saves. That should show the same required-field message the add path shows and leave 甲系 in place. I infer that both paths share the check, since they go through the same save handler. Finally it deletes 11, then 21, and after the first deletion 21 must still hold "0103" and "変更系".

`Pick` needs attention as well once there is more than one row worth picking. At present, if no grid row equals the number, the loop ends without moving the current cell and the edit handler is called anyway, on whatever row is current. Asking for 00000021 when the grid lacks it could thus open 11, and a later failure would blame the save. With a found flag and an assertion before the edit call, the test stops there and names the missing horse. The comparison itself stays as it is, on the cell value as an object.

I considered asserting on the row count after each step, since the test already does so once with 1. A count catches a wiped table or an extra row, but not a neighbour overwritten with the wrong name. Comparing contents catches the wiped table and the overwrite, and the duplicate check in the lookup covers the extra row for the horses asked about. So I leave the existing count where it is and add no more.

The new scenario runs on the same three database kinds as the existing one, because an update or delete condition can behave differently where character columns are padded. It uses its own database name so that it shares no rows with the other tests. The opening comment of the file speaks of one other test driving the edit tab, so it has to say that several do, and that they look at the untouched horses too.

@@ -1,8 +1,9 @@
 /*
  * Tests for the pedigree data screen JvdKettoDataForm. Horse and Lineage insert
  * JVD_HANSHOKUBA_MASTER and JVD_KEITO_JOHO rows into a new database. One test calls the update
- * handler and checks how KEITO_ID is rebuilt down the sire line. The other drives the edit tab's
- * add, pick, save, edit and delete handlers and checks JVD_KEITO_JOHO after each one.
+ * handler and checks how KEITO_ID is rebuilt down the sire line. The others drive the edit tab's
+ * add, pick, save, edit and delete handlers and check JVD_KEITO_JOHO after each one, both for the
+ * horse being worked on and for the horses that must stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,14 @@
             using (JvdKettoDataForm form = new JvdKettoDataForm(true))
             {
                 Horse("00000011", "1", null, null);
-                // A lineage row for a horse that is not in the master. It only makes the row count
-                // start at 1; its id is padded to 30 characters.
+                // A lineage row for a horse that is not in the master. It makes the row count start
+                // at 1, and it must come through every step below unchanged; its id is padded to
+                // 30 characters.
                 Lineage("00000001", "01".PadRight(30));
+                string[] other = KeitoRow("00000001");
                 TextBox keitoId = User.Get<TextBox>(form, "keitoIdTextBox");
                 TextBox keitoMei = User.Get<TextBox>(form, "keitoMeiTextBox");
-                // 選択: the horse is picked in JvdHanshokubaMasterForm, searched by its number.
-                user.OnDialog = dialog =>
-                {
-                    // The search text is the first seven digits of the only master horse,
-                    // 00000011.
-                    User.Get<TextBox>(dialog, "hanshokuTorokuBangoTextBox").Text = "0000001";
-                    User.Call(dialog, "SearchButton_Click", null, EventArgs.Empty);
-                    User.Call(dialog, "OkButton_Click", null, EventArgs.Empty);
-                };
+                ChooseInDialog(user, "00000011");
 
                 // Add clears the edit tab, then the dialog button opens the picker filled in
                 // above.
@@ -118,19 +113,91 @@
 
                 keitoMei.Text = "テスト系";
                 User.Call(form, "KeitoJohoSaveButton_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "0102", "テスト系" }, Keito11());
+                Assert.Equal(new[] { "0102", "テスト系" }, KeitoRow("00000011"));
+                Assert.Equal(other, KeitoRow("00000001"));
 
                 // Editing an existing row and saving it updates that row instead of adding
                 // another.
                 Pick(form, "00000011");
                 keitoMei.Text = "変更系";
                 User.Call(form, "KeitoJohoSaveButton_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "0102", "変更系" }, Keito11());
+                Assert.Equal(new[] { "0102", "変更系" }, KeitoRow("00000011"));
+                Assert.Equal(other, KeitoRow("00000001"));
 
                 Pick(form, "00000011");
                 User.Call(form, "KeitoJohoDeleteButton_Click", null, EventArgs.Empty);
-                Assert.Null(Keito11());
-            }
+                Assert.Null(KeitoRow("00000011"));
+                Assert.Equal(other, KeitoRow("00000001"));
+            }
+        }
+
+        [Theory]
+        [InlineData(TestDatabase.Sqlite)]
+        [InlineData(TestDatabase.MySql)]
+        [InlineData(TestDatabase.PostgreSql)]
+        public void EditTabChangesOnlyThePickedHorse(string kind)
+        {
+            Rows.NewDatabase(kind, "zv_ketto_others");
+            using (User user = new User())
+            using (JvdKettoDataForm form = new JvdKettoDataForm(true))
+            {
+                // The numbers differ in their first seven digits, so each picker search finds one
+                // horse only.
+                Horse("00000011", "1", null, null);
+                Horse("00000021", "1", null, null);
+                TextBox keitoMei = User.Get<TextBox>(form, "keitoMeiTextBox");
+
+                AddKeito(user, form, "00000011", "0102", "甲系");
+                AddKeito(user, form, "00000021", "0103", "乙系");
+                Assert.Equal(new[] { "0102", "甲系" }, KeitoRow("00000011"));
+                Assert.Equal(new[] { "0103", "乙系" }, KeitoRow("00000021"));
+
+                Pick(form, "00000021");
+                keitoMei.Text = "変更系";
+                User.Call(form, "KeitoJohoSaveButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "0102", "甲系" }, KeitoRow("00000011"));
+                Assert.Equal(new[] { "0103", "変更系" }, KeitoRow("00000021"));
+
+                // The lineage name is required on an existing row too; the saved name stays.
+                Pick(form, "00000011");
+                keitoMei.Clear();
+                User.Call(form, "KeitoJohoSaveButton_Click", null, EventArgs.Empty);
+                Assert.Equal("系統名 は入力必須項目です。", user.Messages[user.Messages.Count - 1]);
+                Assert.Equal(new[] { "0102", "甲系" }, KeitoRow("00000011"));
+
+                Pick(form, "00000011");
+                User.Call(form, "KeitoJohoDeleteButton_Click", null, EventArgs.Empty);
+                Assert.Null(KeitoRow("00000011"));
+                Assert.Equal(new[] { "0103", "変更系" }, KeitoRow("00000021"));
+
+                Pick(form, "00000021");
+                User.Call(form, "KeitoJohoDeleteButton_Click", null, EventArgs.Empty);
+                Assert.Null(KeitoRow("00000021"));
+            }
+        }
+
+        /// <summary>選択: the horse is picked in JvdHanshokubaMasterForm, searched by its number.</summary>
+        private static void ChooseInDialog(User user, string bango)
+        {
+            user.OnDialog = dialog =>
+            {
+                // The search text is the first seven digits, which must fit one master horse only.
+                User.Get<TextBox>(dialog, "hanshokuTorokuBangoTextBox").Text = bango.Substring(0, 7);
+                User.Call(dialog, "SearchButton_Click", null, EventArgs.Empty);
+                User.Call(dialog, "OkButton_Click", null, EventArgs.Empty);
+            };
+        }
+
+        /// <summary>Adds a lineage row for the horse through the edit tab and saves it.</summary>
+        private static void AddKeito(User user, JvdKettoDataForm form, string bango, string keitoId, string keitoMei)
+        {
+            ChooseInDialog(user, bango);
+            User.Call(form, "KeitoJohoAddButton_Click", null, EventArgs.Empty);
+            User.Call(form, "DialogButton_Click", null, EventArgs.Empty);
+            Assert.Equal(bango, form.hanshokuTorokuBangoTextBox.Text);
+            User.Get<TextBox>(form, "keitoIdTextBox").Text = keitoId;
+            User.Get<TextBox>(form, "keitoMeiTextBox").Text = keitoMei;
+            User.Call(form, "KeitoJohoSaveButton_Click", null, EventArgs.Empty);
         }
 
         /// <summary>検索開始, then 編集 on the row of the horse.</summary>
@@ -138,27 +205,34 @@
         {
             User.Call(form, "KeitoJohoSearchButton_Click", null, EventArgs.Empty);
             DataGridView grid = User.Get<DataGridView>(form, "keitoJohoDataGridView");
+            bool found = false;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // The cell value is compared as an object, so it must be a string equal to the
-                // number. If no row matches, the current cell stays where it was.
+                // number. If no row matches, the test fails here and no other row is edited.
                 if (bango.Equals(row.Cells["hanshokuTorokuBangoColumn"].Value))
                 {
                     grid.CurrentCell = row.Cells["hanshokuTorokuBangoColumn"];
+                    found = true;
                 }
             }
+            Assert.True(found, bango + " is not in the grid");
             User.Call(form, "KeitoJohoEditButton_Click", null, EventArgs.Empty);
         }
 
-        private static string[] Keito11()
-        {
-            // Finds horse 11's row in code. null means the row is gone.
+        private static string[] KeitoRow(string bango)
+        {
+            // Finds the horse's row in code. null means there is no row; two rows fail the test.
+            string[] found = null;
             foreach (DataRow row in TestDatabase.Query("SELECT HANSHOKU_TOROKU_BANGO, KEITO_ID, KEITO_MEI FROM JVD_KEITO_JOHO").Rows)
             {
-                if (Rows.Text(row[0]) == "00000011")
-                    return new[] { Rows.Text(row[1]), Rows.Text(row[2]) };
-            }
-            return null;
+                if (Rows.Text(row[0]) == bango)
+                {
+                    Assert.True(found == null, bango + " has more than one lineage row");
+                    found = new[] { Rows.Text(row[1]), Rows.Text(row[2]) };
+                }
+            }
+            return found;
         }
     }
 }
